The launch test that picks High for the camera's photo resolution in Preferences proves nothing when the preference is already High: it passes even if the pick does nothing. If a check fails on the way, the earlier resolution is also never put back. The test should always show a real change, both right after the dialog and after the relaunch, and always restore the value it found.

The test reads `CameraToolResolution` into `before`, opens Preferences, where High is picked in the Photo Resolution pop-up, quits, starts again and expects High. Nothing makes sure that the preference differs from High at the outset. The only comparison comes after the relaunch, and it looks at the final value alone, so it cannot tell a pick that took effect from a preference that was High all along.

Suppose `before` is High and the pop-up's choice is never stored. Under the present lines the preference stays High through the dialog, the quit and the relaunch, and `Assert.Equal` passes. Under the new lines the preference is first set to `other`, a value that is not High. The same broken pop-up leaves it at `other`, and the check right after the dialog fails. With a working pop-up the value goes from `other` to High, and both checks pass whatever `before` is.

The second weakness makes the first more likely. The line that puts `before` back is the last statement of the test, so an exception or a failed check before it leaves the preference as the test made it. If that value is High and gets saved, a later run could start from the very state that hides a broken pick. I therefore put the dialog, the quit and the relaunch in a `try` and the restoring line in its `finally`. Setting a different value on purpose makes this more necessary, because the test now always alters the preference itself before it opens the dialog.

I could assert that `before` is not High, but that would turn a leftover setting into a failure that has nothing to do with the program. I could also pick a different entry in the pop-up depending on the current value, but that needs the titles of the other entries, while High is the one the test already relies on. Taking the first enum value that is not High needs no further name. An alias for the enum keeps those lines readable. I assign `other` just before `Edit.Preferences` runs, so the dialog opens on it, and queuing the modal answer can stay outside the `try` since that alone changes no preference.

The extra check between the dialog and the quit also separates two faults: if it fails, the pick is not applied; if only the later one fails, the value is lost between quitting and starting. The welcome check and the one after the relaunch keep their place and expectation. One limit remains: if the second `Launched.Start` itself fails, the restoring call in `finally` probably cannot run on the main thread either, and its own error may then cover the first. I accept that, because the other launch tests probably cannot proceed in that state anyway.

@@ -7,6 +7,7 @@
 using Mirilix.PDF.Util;
 using Xamarin.InsightsCore;
 using Xunit;
+using CameraToolResolutionEnu = Mirilix.PDF.APreferences.CameraToolResolutionEnu;
 
 namespace ValviDor.Tests.Launch
 {
@@ -32,6 +33,8 @@
 			// in Preferences, the Camera page (the first category, clicked by its label) and its Photo Resolution pop-up,
 			// clicked at its place, where High is picked
 			var before = Launched.OnMain(() => Mirilix.PDF.APreferences.Keg.CameraToolResolution);
+			// (the dialog opens on another resolution than High, so that the pick has to change it)
+			var other = Enum.GetValues(typeof(CameraToolResolutionEnu)).Cast<CameraToolResolutionEnu>().First(r => r != CameraToolResolutionEnu.High);
 			AppKit.NSApplication.QueueModalAnswer(w =>
 			{
 				var table = ((global::Mac.Common.PreferencesDialog)w).PreferenceTable.TableView;
@@ -40,15 +43,24 @@
 				Jobs.KeyboardShortcutJobTests.ClickIn(Jobs.BookmarkJobTests.Find<AppKit.NSPopUpButton>(w.ContentView, p => true));
 				w.Close();
 			});
-			Launched.OnMain(() => Jobs.Canvas.Run("Edit.Preferences"));
+			try
+			{
+				Launched.OnMain(() => Mirilix.PDF.APreferences.Keg.CameraToolResolution = other);
+				Launched.OnMain(() => Jobs.Canvas.Run("Edit.Preferences"));
+				Assert.Equal(CameraToolResolutionEnu.High, Launched.OnMain(() => Mirilix.PDF.APreferences.Keg.CameraToolResolution));
 
-			// the first launch's welcome is not shown again and the resolution picked is kept: quitting saved the preferences
-			Launched.OnMain(() => { foreach (var d in Mirilix.Framework.Redline.Core.Documents) d.IsDirty = false; });
-			Launched.Quit();
-			Launched.Start();
-			Assert.False(Launched.OnMain(() => Mirilix.Apple.PDF.ApplePreferences.Keg.StartupShowWelcomeDialog));
-			Assert.Equal(Mirilix.PDF.APreferences.CameraToolResolutionEnu.High, Launched.OnMain(() => Mirilix.PDF.APreferences.Keg.CameraToolResolution));
-			Launched.OnMain(() => Mirilix.PDF.APreferences.Keg.CameraToolResolution = before);
+				// the first launch's welcome is not shown again and the resolution picked is kept: quitting saved the preferences
+				Launched.OnMain(() => { foreach (var d in Mirilix.Framework.Redline.Core.Documents) d.IsDirty = false; });
+				Launched.Quit();
+				Launched.Start();
+				Assert.False(Launched.OnMain(() => Mirilix.Apple.PDF.ApplePreferences.Keg.StartupShowWelcomeDialog));
+				Assert.Equal(CameraToolResolutionEnu.High, Launched.OnMain(() => Mirilix.PDF.APreferences.Keg.CameraToolResolution));
+			}
+			finally
+			{
+				// the resolution found is put back, also when a check fails
+				Launched.OnMain(() => Mirilix.PDF.APreferences.Keg.CameraToolResolution = before);
+			}
 		}
 
 
